Sometimes a car shows no stun view even though it was just stunned. This happens when a stun arrives in the frame where the previous stun view removes itself: the new time goes to the component being removed. A stun set in that frame should still play its full view.

The stun view binds itself on the first SetAnimator or SetAnimation call. After that, every call goes through SetTime, because mIsCanSet stays false while an Animator or Animation is bound. When time runs out, SetState(State.destroy) stops the animation, disables the Animator and calls Destroy(this). Unity removes the component only at the end of the frame. Until then the component still answers calls. Callers probably look it up with GetComponent and add one only if none is found. So a stun set later in that same frame lands on the dying component. SetTime accepts the new time, and then the component vanishes with it.

Here is an example with remain 3 and an end animation of 0.5. In the frame where mStillTime reaches 3.1, the state becomes destroy. A later SetAnimator with stillTime 2 tests 2 > 3 - 3.1, which is true, so mRemainTime becomes 2 and mStillTime becomes 0. The component is then removed, and the 2 second stun shows nothing. After the fix, the same call goes to a fresh CarStunViewCtr on the same object. That component binds, plays the start animation, starts the end at 1.5 and removes itself at 2.1.

One option is to postpone Destroy and revive the component. That only moves the race to whichever frame finally destroys it. Reviving also conflicts with the cleanup already done, such as the disabled Animator and the cleared clip. Forwarding to a new component keeps the existing lifecycle unchanged, and it works for any call made after Destroy(this). The successor is cached in a field, so several calls in the same frame reach one new component. The first call binds it, and the rest extend its time through its own SetTime. A call in any state other than destroy behaves exactly as before.

Both SetAnimator and SetAnimation need the check. The comment on mIsCanSet says later calls always go to SetTime, so I correct it to cover the forwarding. A test should do three things. It drives a component into destroy, calls SetAnimator in the same frame, and checks that the next frame has a new component in start state with the new time. It then makes a second call in that frame and checks that no third component appears.

@@ -28,7 +28,7 @@
     //是否可以设置
     bool mIsCanSet {
         // True only until an Animator or Animation is bound. After that, later set calls go to
-        // SetTime instead of rebinding.
+        // SetTime instead of rebinding, or to a new component once this one is being destroyed.
         get {
             if (mAnimation == null && mAnimator == null){
                 return true;
@@ -37,9 +37,27 @@
         }
     }
 
+    //本脚本销毁后接手的新脚本
+    CarStunViewCtr mNextCtr = null;
+
+    // Destroy only removes this component at the end of the frame, so a set call arriving after
+    // destroy goes to a new component on the same object instead of being lost with this one.
+    CarStunViewCtr GetNextCtr()
+    {
+        if (mNextCtr == null)
+        {
+            mNextCtr = gameObject.AddComponent<CarStunViewCtr>();
+        }
+        return mNextCtr;
+    }
+
     public void SetAnimator(Animator ani,string startKey,string endKey,float stillTime)
     {
-        if (mIsCanSet)
+        if (mState == State.destroy)
+        {
+            GetNextCtr().SetAnimator(ani, startKey, endKey, stillTime);
+        }
+        else if (mIsCanSet)
         {
             mAnimator = ani;
             mEndKey = endKey;
@@ -56,7 +74,9 @@
 
     public void SetAnimation(Animation ani, AnimationClip startAni, AnimationClip endAni, float stillTime)
     {
-        if (mIsCanSet) {
+        if (mState == State.destroy) {
+            GetNextCtr().SetAnimation(ani, startAni, endAni, stillTime);
+        } else if (mIsCanSet) {
             mAnimation = ani;
             mStartClip = startAni;
             mEndClip = endAni;
